The running-apps list handles packaged (Store-style) apps badly. Their visible window is a frame drawn by the system's frame host process, so the list shows the frame host's executable path as one entry, however many such apps are open. The packaged apps themselves never appear, because their own processes have no visible top-level window. A user who wants to pick one of these apps by name cannot find it. Each packaged app with an open window should show up by its package family name, and the frame host itself should never be offered.

Today GetVisibleAppPaths walks every process from Process.GetProcesses and keeps one only if its MainWindowHandle is non-zero and IsWindowVisible says that window is shown. Each survivor goes through GetProcessPath, which prefers the package family name and falls back to the image path. The result is then filtered against this app and the Hosts list and de-duplicated case-insensitively. For ordinary desktop programs this works. The window belongs to the process that created it, so asking each process for its main window finds it.

Packaged apps built on the core window model break this. On screen, such an app is a top-level frame window owned by the frame host process, ApplicationFrameHost.exe. The app's own window, of class Windows.UI.Core.CoreWindow, is a child placed inside that frame, and the child belongs to the app's process. So the app's process probably has no visible unowned top-level window and its MainWindowHandle comes back zero, which drops it. The frame host, meanwhile, has a visible main window and is unpackaged, so GetProcessPath returns its System32 image path, and the scan lists it as if it were an app.

Take two packaged apps and a plain program at C:\Tools\editor.exe, all open. The current lines return C:\Tools\editor.exe plus the frame host's path, once, since all frames share one host process. Routing a flow to that path means nothing useful. With the new lines the result is C:\Tools\editor.exe and the two apps' package family names, and no frame host entry.

Patching this inside the per-process loop would not work well. From the frame host's Process object I only get one MainWindowHandle, but a single frame host draws every open packaged app. Following that one handle would find at most one app. The natural source of truth is the list of top-level windows itself. So I am changing the scan to be window-driven: enumerate all top-level windows, keep the visible ones with no owner, and map each to the process behind it. A frame window is mapped to the process that owns the core window inside it, not to the host.

For the enumeration I use EnumWindows, not a FindWindowExW walk over top-level windows. A walk that passes the previous handle as the starting point ends early if that window is destroyed mid-walk. EnumWindows takes its snapshot itself. The callback is an UnmanagedCallersOnly static method passed as a function pointer, matching the LibraryImport style already in the file, so no delegate has to be kept alive. The callback only appends each handle to a List that travels through lParam as a GCHandle. All the filtering happens afterwards in ordinary managed code, which keeps the callback short and unlikely to throw across the native boundary. The GCHandle is freed in a finally block.

The eligibility test is "visible, and GetWindow with GW_OWNER returns zero". That is probably the same test MainWindowHandle applies when it picks a process's main window, so for ordinary programs the set of processes found should stay the same. A process with several such windows yields its ID only once, because IDs are de-duplicated before any path lookup. That also saves opening the same process handle repeatedly.

To recognise a frame, I read the window class with GetClassNameW into a stack buffer and compare it exactly with ApplicationFrameWindow. For a frame, FindWindowExW searches its children for the core window class and takes the first one whose owning process differs from the frame's own. A frame with no such child yields zero and is skipped. That happens when a packaged app is minimized or suspended, because the core window is then moved out of the frame. I do not want such a frame to fall back to the host's own ID, since that would bring the useless host entry back.

Even so, the frame host might own some other visible top-level window that is not a frame, and that window would then resolve to the host's path. To close that gap I add applicationframehost.exe to Hosts. The existing backslash-anchored EndsWith test then drops it the same way it drops the browser and script hosts. Package family names have no backslash, so the packaged apps reached through frames are unaffected.

GetVisibleAppPaths itself becomes shorter. It iterates process IDs, not Process objects. The idle and System checks move from proc.Id to the ID directly. The self check compares against Environment.ProcessId cast to uint, since window APIs report IDs as uint. The path lookup, the IsCurrentProcess check, the Hosts test and the case-insensitive de-duplication stay exactly as they are. The using block and the catch for InvalidOperationException and Win32Exception go away, because nothing in the new loop touches a Process object that could exit under it. GetProcessPath already returns null when the process is gone or access is denied, and the path check already skips null.

One visible difference for callers is ordering. Before, entries came in whatever order Process.GetProcesses produced, which is unspecified. Now they follow EnumWindows, which reports top-level windows in z-order, topmost first. The running-apps dialog probably just appends this list, so the most recently used apps tend to come first. I consider that an improvement rather than a regression, and I note it in the method comment. The return type, the de-duplication rule and the meaning of each entry do not change, so the Task.Run call in the dialog keeps working. IsCurrentProcess is untouched, so the requester page and the dialog's own self-filter behave as before.

Besides the loop, a few other parts of the file need work. The header comment describes a process walk and has to describe the window walk and the frame redirection instead. The comment above GetVisibleAppPaths gains the ordering note. New imports are needed for EnumWindows, GetWindow, GetWindowThreadProcessId, GetClassNameW and FindWindowExW, all from user32 and all but GetWindow declared with raw pointers. Using raw pointers avoids string marshalling and lets me pass a null window name. The owner flag and the two class names become private constants next to ProcessQueryLimitedInformation. The System.Diagnostics import stays; it is harmless.

Edge cases I considered. A window can close between enumeration and the class or process query. GetWindowThreadProcessId then leaves the ID at zero, which I skip, and GetClassNameW returns zero length, which simply fails the frame comparison. A core window can outlive its app process for a moment, and then GetProcessPath returns null and the entry is skipped. If several frames host windows of the same packaged app, they resolve to one process ID or to one family name, and the existing de-duplication covers both. IDs 0 and 4 are still excluded even though they should never own windows.

A test should pin down the following with stubbed window data, or on a machine with a packaged app open. The frame host's path never appears. An open, unminimized packaged app appears as its package family name. A minimized one does not bring back the host. An ordinary program gives the same single entry as before. This process and its second instance are still excluded, and duplicate paths differing only in case still collapse to the first casing seen.

@@ -1,7 +1,8 @@
 /*
- * Builds a de-duplicated list of identifiers for other running apps that show a visible main
- * window. GetVisibleAppPaths walks every process, drops ineligible ones, and resolves each
- * survivor through GetProcessPath, which opens a limited-rights handle and asks Windows first for
+ * Builds a de-duplicated list of identifiers for other running apps that show a visible top-level
+ * window. GetVisibleAppPaths walks every visible, unowned top-level window, maps a frame drawn by
+ * the frame host to the packaged app whose core window sits inside it, and resolves each distinct
+ * process through GetProcessPath, which opens a limited-rights handle and asks Windows first for
  * a package family name and then for the full image path. IsCurrentProcess and the Hosts list
  * filter the results, so the same executable as this app or a listed host process is never
  * returned.
@@ -25,6 +26,7 @@
         "webview2runtimehelper.exe",
         "rundll32.exe",
         "powershell.exe",
+        "applicationframehost.exe",
     ];
 
     /// <summary>
@@ -39,49 +41,105 @@
 
     // Paths (or package family names) of processes that have a visible
     // top-level window, excluding ourselves and the hosts above, one entry
-    // per distinct value.
+    // per distinct value, in the order their windows are stacked (topmost first).
     public static List<string> GetVisibleAppPaths()
     {
         // Used to skip this process by ID, which works even when its path comes back as a package
         // family name.
-        int mine = Environment.ProcessId;
+        uint mine = (uint)Environment.ProcessId;
         var names = new List<string>();
-        foreach (var proc in Process.GetProcesses())
-        {
-            // Each Process object is disposed, including ones skipped by continue.
-            using (proc)
-            {
-                try
+        foreach (var pid in GetWindowOwnerIds())
+        {
+            // IDs 0 and 4 are the idle and System processes.
+            if (pid == mine || pid <= 4)
+            {
+                continue;
+            }
+            var path = GetProcessPath(pid);
+            if (path == null || path.Length == 0 || IsCurrentProcess(path))
+            {
+                continue;
+            }
+            // The leading backslash keeps a name like "xmsedge.exe" from matching; package
+            // family names contain no backslash, so they never match.
+            if (Hosts.Any(n => path.EndsWith(@"\" + n, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            // Case-insensitive check, so the first casing seen is kept.
+            if (!names.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(path);
+            }
+        }
+        return names;
+    }
+
+    // IDs of the processes behind visible, unowned top-level windows, topmost first, each once.
+    // A frame window drawn by the frame host stands for the packaged app whose core window sits
+    // inside it; a frame without one (a minimized or suspended app) is left out.
+    static unsafe List<uint> GetWindowOwnerIds()
+    {
+        var windows = new List<nint>();
+        var state = GCHandle.Alloc(windows);
+        try
+        {
+            EnumWindows(&CollectWindow, GCHandle.ToIntPtr(state));
+        }
+        finally
+        {
+            state.Free();
+        }
+
+        var ids = new List<uint>();
+        char* className = stackalloc char[256];
+        foreach (var hwnd in windows)
+        {
+            if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GwOwner) != 0)
+            {
+                continue;
+            }
+            uint pid = 0;
+            GetWindowThreadProcessId(hwnd, &pid);
+            int classLength = GetClassNameW(hwnd, className, 256);
+            if (new string(className, 0, classLength) == FrameWindowClass)
+            {
+                pid = GetHostedAppId(hwnd, pid);
+            }
+            if (pid != 0 && !ids.Contains(pid))
+            {
+                ids.Add(pid);
+            }
+        }
+        return ids;
+    }
+
+    // ID of the process whose core window sits inside a frame window, or 0 if the frame holds
+    // none from a process other than the frame's own.
+    static unsafe uint GetHostedAppId(nint frame, uint framePid)
+    {
+        fixed (char* coreClass = CoreWindowClass)
+        {
+            nint child = 0;
+            while ((child = FindWindowExW(frame, child, coreClass, null)) != 0)
+            {
+                uint pid = 0;
+                GetWindowThreadProcessId(child, &pid);
+                if (pid != 0 && pid != framePid)
                 {
-                    // IDs 0 and 4 are the idle and System processes; reading MainWindowHandle
-                    // after a process exits throws, which the catch below swallows.
-                    if (proc.Id == mine || proc.Id <= 4 || proc.MainWindowHandle == 0 || !IsWindowVisible(proc.MainWindowHandle))
-                    {
-                        continue;
-                    }
-                    var path = GetProcessPath((uint)proc.Id);
-                    if (path == null || path.Length == 0 || IsCurrentProcess(path))
-                    {
-                        continue;
-                    }
-                    // The leading backslash keeps a name like "xmsedge.exe" from matching; package
-                    // family names contain no backslash, so they never match.
-                    if (Hosts.Any(n => path.EndsWith(@"\" + n, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
-                    // Case-insensitive check, so the first casing seen is kept.
-                    if (!names.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    {
-                        names.Add(path);
-                    }
+                    return pid;
                 }
-                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
-                {
-                }
-            }
-        }
-        return names;
+            }
+        }
+        return 0;
+    }
+
+    // Only records the handle; all filtering happens after EnumWindows returns.
+    [UnmanagedCallersOnly]
+    static int CollectWindow(nint hwnd, nint lParam)
+    {
+        ((List<nint>)GCHandle.FromIntPtr(lParam).Target!).Add(hwnd);
+        return 1;
     }
 
     // Package family name of a packaged process, otherwise its image path;
@@ -123,6 +181,21 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool IsWindowVisible(nint hwnd);
 
+    [LibraryImport("user32.dll")]
+    private static unsafe partial int EnumWindows(delegate* unmanaged<nint, nint, int> lpEnumFunc, nint lParam);
+
+    [LibraryImport("user32.dll")]
+    private static partial nint GetWindow(nint hWnd, uint uCmd);
+
+    [LibraryImport("user32.dll")]
+    private static unsafe partial uint GetWindowThreadProcessId(nint hWnd, uint* lpdwProcessId);
+
+    [LibraryImport("user32.dll")]
+    private static unsafe partial int GetClassNameW(nint hWnd, char* lpClassName, int nMaxCount);
+
+    [LibraryImport("user32.dll")]
+    private static unsafe partial nint FindWindowExW(nint hWndParent, nint hWndChildAfter, char* lpszClass, char* lpszWindow);
+
     [LibraryImport("kernel32.dll")]
     private static partial nint OpenProcess(uint dwDesiredAccess, int bInheritHandle, uint dwProcessId);
 
@@ -137,4 +210,7 @@
     private static unsafe partial int GetPackageFamilyName(nint hProcess, uint* packageFamilyNameLength, char* packageFamilyName);
 
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint GwOwner = 4;
+    private const string FrameWindowClass = "ApplicationFrameWindow";
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
 }
